When test data ends before a full hardware block, parsing fails partway and leaves the object with some new values beside old ones. A short block should be refused before anything in the object changes, with an error stating the size needed and the size available.

`parse` stores values as it goes. `testerType` is assigned before a single byte has been looked at, and `batteryV` is assigned straight after its two bytes are swapped. Nothing compares the length of `testData` with what the block needs, so truncated data is only discovered when some later read runs off the end of the array. By then the object already holds part of the new block. Other code copies the model number, adapter ID, description and firmware version out of this object into project rows, so a caller that survives the exception could store a mixture as if it were one tester's hardware.

The block has a fixed size, so I can decide up front whether it fits. Two battery bytes, seven 32-bit values, the pad, the adapter ID and two text fields come to 2 + 28 + 166 + 4 + 64 = 264 bytes. Deriving that from `PAD_LEN` and `MAX_STRING_LEN` keeps it tied to the layout. The alternative is to read everything into locals and assign at the end, but that duplicates every field and still fails with a bare index error. I throw `IndexOutOfRangeException` because running off the array most likely surfaces as that already, so a handler for it should keep working, now with a useful message.

Take 200 bytes at `Index` 0. Today `testerType` and `batteryV` are overwritten, and the failure comes later, probably at the first text field. With the check, 200 - 0 is less than 264, so the call throws and both keep their earlier values. With 264 bytes at `Index` 0 the comparison is false and parsing proceeds as before.

I write the comparison as a subtraction from the length so that a large `Index` cannot overflow a sum. A negative `Index` needs its own condition, since subtracting it would make the data look longer than it is. A test should pin exactly 264 bytes accepted, 263 refused, the same boundary at a non-zero `Index`, and an already filled object left unchanged after a refusal.

@@ -12,6 +12,8 @@
     {
         private const int MAX_STRING_LEN = 32;
         private const int PAD_LEN = 166;
+        // battery, seven 32-bit values, pad, adapter ID, two strings: 264 bytes
+        private const int BLOCK_LEN = 2 + 7 * 4 + PAD_LEN + 4 + 2 * MAX_STRING_LEN;
 
         ushort batteryV;
         uint serialNumber;
@@ -34,10 +36,19 @@
         public string TesterType { get { return testerType; } }
 
         /// <summary>
-        /// Reads the block at Index and returns the index just past it.
+        /// Reads the block at Index and returns the index just past it. If testData does not
+        /// hold the whole block, throws IndexOutOfRangeException and leaves this object as it was.
         /// </summary>
         public int parse(byte[] testData, int Index, string TesterType)
         {
+            // The fields are assigned one by one below, so a short block has to be refused first.
+            if (Index < 0 || testData.Length - Index < BLOCK_LEN)
+            {
+                throw new IndexOutOfRangeException(String.Format(
+                    "Hardware block needs {0} bytes at index {1}, but the test data is {2} bytes long.",
+                    BLOCK_LEN, Index, testData.Length));
+            }
+
             byte[] temp = new byte[4];
             testerType = TesterType;
 
